The two order-check search requests take a date range, but a bound that was never given arrives as DateTime.MinValue. A request that only says "from this date on" therefore looks the same as one whose end lies before its start, and every reader has to know the special value. Callers should be able to give a range that is open on either side. Readers should be able to tell which bounds were given, and whether two given bounds are the wrong way round. Both search requests should behave alike, and requests filled in the present way must keep their values.

Both search classes hold DateFrom and DateTo as plain DateTime auto-properties. A DateTime cannot be null, so a bound nobody assigns is DateTime.MinValue, and the comment on the first class says exactly that. It also says that nothing checks that DateFrom comes before DateTo. So the information about a missing bound is present, but only as a convention that each caller and each reader has to know and apply alone.

The convention goes wrong most easily on a half-open range. Suppose a caller sets DateFrom to 2024-03-01 and leaves DateTo alone. DateTo then reads 0001-01-01. A reader that does the obvious sanity check, DateFrom > DateTo, gets true and takes a perfectly sensible "from March on" request for a reversed one. The opposite case, only DateTo set, passes the same check by luck, because 0001-01-01 is earlier than any real date.

The cleanest type would be DateTime? on both properties, and the file does use that for ExternalCreditDate. I rule it out here because it breaks compatibility. Code that assigns a DateTime would still compile, but code that reads the property into a DateTime would not, and any code that compares against DateTime.MinValue would get null instead. If the requests are serialized on the way to the receiver, which is probable for parameter objects, the transferred shape would change too. The properties keep their type and their default.

What I want instead is one place that knows what DateTime.MinValue means and offers it in terms a caller understands. Three things are needed: fill the range from two optional dates, read each bound back as an optional date, and ask whether the range is reversed. SetDateRange, GetDateFromOrNull, GetDateToOrNull and IsDateRangeReversed cover that and nothing more.

Where to put them is the next question. The two search classes share no base type, so members written into the classes would have to exist twice and be kept equal by hand, which is the very drawback the comment on the second class describes for filters. A common base class holding the dates would avoid the duplication, but it moves properties up the hierarchy, and some serializers write inherited members in a different order. A small interface, IOrderCheckDateRange, which both classes already satisfy with their existing properties, costs nothing of the kind.

The behaviour then goes into extension methods on that interface. This keeps the request classes what the header comment says they are, bags of auto-properties with no methods of their own. It also matters that I do not add computed properties such as a nullable twin of DateFrom: a serializer that writes every public property would send them along, and the content of the request would change without anyone asking for it. Extension methods are invisible to that kind of code.

With the new methods the first example reads correctly. After DateFrom is set to 2024-03-01 and DateTo is left alone, GetDateFromOrNull returns 2024-03-01, GetDateToOrNull returns null, and IsDateRangeReversed returns false because one side is open. The raw DateTo property still holds 0001-01-01, exactly as now. Calling SetDateRange with 2024-03-01 and null leaves the object in the same state.

The second example is a real mistake: DateFrom is 2024-03-31 and DateTo is 2024-03-01. At present the object simply carries both values, and the reader has to notice. It still carries both values afterwards, but IsDateRangeReversed returns true, so a form can point it out or a receiver can refuse it. I deliberately do not throw from SetDateRange or swap the bounds. These classes never reject a value, and a silent swap would hide what the user typed.

A few edges need a decision. Equal bounds are not reversed, since a range that starts and ends at the same moment is a usual way to ask for one day; the comparison is therefore strictly greater than. How a receiver treats the time part of DateTo is its own affair, and I leave that alone. An explicit DateTime.MinValue passed to SetDateRange reads back as null. That loses nothing in practice, because the type has never distinguished it from an unset bound. With both sides unset, both getters return null and the range is not reversed. Comparison of DateTime values ignores their Kind, so a caller that mixes local and UTC bounds gets a comparison of the bare clock values, as with any direct comparison.

SetDateRange always writes both bounds. Passing null for a side clears whatever was there, rather than leaving the old value standing. That is what a search form that gets reused needs: if the user empties the end date, the earlier end date must not survive in the request. Someone who wants to change one bound only can still assign the property directly.

Several comments have to follow. The header says that nothing here checks values, which is better put as nothing rejecting them, and it should mention the helpers that live outside the request classes. The remark that nothing checks the order of the two dates becomes incomplete, and the one about the two classes sharing no type needs to name the interface they now have in common while still warning that every other filter must be kept in step by hand. Whether the code that runs the search already treats DateTime.MinValue as an open side still has to be checked; nothing in this change alters what it receives.

Tests should run the same cases against both search classes, since behaving alike is part of the point. They should pin a fresh request giving null for both bounds, each half-open range giving one date and one null and not counting as reversed, equal bounds not reversed, and 2024-03-31 to 2024-03-01 reversed with both raw values untouched. One more case should fill both bounds, call SetDateRange with a null end, and see DateTo back at DateTime.MinValue.

@@ -1,9 +1,10 @@
 /*
- * Defines the request objects for the order-check operations. Each class is a plain bag of public
+ * Defines the order-check request objects. Each request class is a plain bag of public
  * auto-properties that a caller fills in and passes on, with no methods, validation or shared
  * state. Most classes carry only OFF_Id. The customer lookup classes add a search value and a
  * payersOnly flag, and the two GetAll classes carry a large filter set of ids, texts, a date range
- * and status flags. Nothing here orders calls or checks values, so an unset property keeps its C#
+ * and status flags. OrderCheckDateRangeExtensions reads and fills that date range from outside the
+ * classes. Nothing here orders calls or rejects values, so an unset property keeps its C#
  * default: 0, null, false, or DateTime.MinValue for a DateTime.
  */
 using System;
@@ -124,10 +125,64 @@
         public int OFF_Id { get; set; }
     }
     /// <summary>
+    /// The date bounds that the two GetAll classes have in common. A bound equal to
+    /// DateTime.MinValue counts as not given, which leaves the range open on that side.
+    /// </summary>
+    public interface IOrderCheckDateRange
+    {
+        DateTime DateFrom { get; set; }
+        DateTime DateTo { get; set; }
+    }
+    /// <summary>
+    /// Fills and reads the date bounds of a search request. These are extension methods, so the
+    /// request classes themselves still hold nothing but properties.
+    /// </summary>
+    public static class OrderCheckDateRangeExtensions
+    {
+        /// <summary>
+        /// Sets both bounds at once. Null leaves the range open on that side and is stored as
+        /// DateTime.MinValue, the value of a bound that was never set. A reversed range is stored
+        /// as given.
+        /// </summary>
+        public static void SetDateRange(this IOrderCheckDateRange range, DateTime? dateFrom, DateTime? dateTo)
+        {
+            range.DateFrom = dateFrom ?? DateTime.MinValue;
+            range.DateTo = dateTo ?? DateTime.MinValue;
+        }
+        /// <summary>
+        /// Returns DateFrom, or null when the range has no start.
+        /// </summary>
+        public static DateTime? GetDateFromOrNull(this IOrderCheckDateRange range)
+        {
+            return ToBound(range.DateFrom);
+        }
+        /// <summary>
+        /// Returns DateTo, or null when the range has no end.
+        /// </summary>
+        public static DateTime? GetDateToOrNull(this IOrderCheckDateRange range)
+        {
+            return ToBound(range.DateTo);
+        }
+        /// <summary>
+        /// True only when both bounds are given and DateFrom is later than DateTo. Equal bounds and
+        /// ranges with an open side are not reversed.
+        /// </summary>
+        public static bool IsDateRangeReversed(this IOrderCheckDateRange range)
+        {
+            DateTime? dateFrom = range.GetDateFromOrNull();
+            DateTime? dateTo = range.GetDateToOrNull();
+            return dateFrom.HasValue && dateTo.HasValue && dateFrom.Value > dateTo.Value;
+        }
+        private static DateTime? ToBound(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
+    }
+    /// <summary>
     /// Carries the whole filter set for one order-check query. Nothing in the class marks a field
     /// as required, so each field starts at its default until the caller sets it.
     /// </summary>
-    public class OrderCheckGetAllParameter
+    public class OrderCheckGetAllParameter : IOrderCheckDateRange
     {
         public int OFF_Id { get; set; }
         /// <summary>
@@ -196,7 +251,8 @@
 
         /// <summary>
         /// DateFrom and DateTo are non-nullable, so an unset bound is DateTime.MinValue rather than
-        /// null. Nothing here checks that DateFrom comes before DateTo.
+        /// null. GetDateFromOrNull and GetDateToOrNull read such a bound as null. Assigning the
+        /// properties checks nothing; IsDateRangeReversed tells whether DateFrom is after DateTo.
         /// </summary>
         public DateTime DateFrom { get; set; }
         public DateTime DateTo { get; set; }
@@ -242,10 +298,10 @@
     }
     /// <summary>
     /// Holds the same filters as OrderCheckGetAllParameter plus OCS_Id and a separate HUB_Id. The
-    /// two classes share no base type, so a filter added to one has to be added to the other by
-    /// hand.
-    /// </summary>
-    public class OrderCheckGetAllSimpleResultParameter
+    /// two classes share only IOrderCheckDateRange, so any other filter added to one has to be
+    /// added to the other by hand.
+    /// </summary>
+    public class OrderCheckGetAllSimpleResultParameter : IOrderCheckDateRange
     {
         public int OFF_Id { get; set; }
         /// <summary>
@@ -302,6 +358,10 @@
         public string ExtraId4 { get; set; }
         public string ExtraId5 { get; set; }
 
+        /// <summary>
+        /// The same bounds as in OrderCheckGetAllParameter: DateTime.MinValue leaves a side open,
+        /// and SetDateRange fills both from nullable dates.
+        /// </summary>
         public DateTime DateFrom { get; set; }
         public DateTime DateTo { get; set; }
 
